Committing an override repeats the same logic twice. When the body goes inline, and when it goes into a separate implementation file, the code separately decides whether a line break comes before the body. It also repeats the full list of template render arguments. Only the render mode and indent differ between the two. This makes it easy for the inline and out-of-line definitions to drift apart, for example if someone adjusts the newline rule in one place and forgets the other. Each of these decisions should be made in exactly one place. The generated declaration, definition and body text must stay exactly as they are today.

When an override item is committed, `ShouldCommitOnChar` renders the signature template once in Full mode for the declaration. If there is a separate implementation file, it renders the same template a second time in Minimal mode for the qualified definition. Both `template.Render` calls pass the same `base.Host.Engine`, `template.IsMultiline`, `base.Host.IndentSize` and `base.Host.UseTabs`. Only the mode and the indent string change.

The body is then attached through two branches that are nearly identical. In the inline branch, the code checks whether `Settings.Formatting.NewLines.Functions` differs from `NewLineMode.Remove`, calls `NewLine()` on `writer` if so, and calls `bodyWriter.WriteOverrideBody(writer)`. The out-of-line branch does the same against `definitionWriter`. The explanatory comment sits on only one of the two copies. A reader has to compare them to confirm they really behave the same, and a later change to the newline rule could easily reach only one.

I intend to add two small private instance methods. The first renders a template with the host's engine and indentation settings, and takes just the `RenderMode` and indent. The second applies the function-newline rule to a given writer and then writes the override body through the `OverrideBodyWriter`. Both read `base.Host`, so they belong on the completion list rather than on the nested writer class. The nested class holds only the overload and has no access to the host. The existing comment about the Remove mode moves with the newline check into the shared method, so it now documents the single place where the rule lives. The comment about qualifying the definition with `className::` stays beside the Minimal render, where it is still accurate.

I considered moving the newline decision into `OverrideBodyWriter.WriteOverrideBody` itself. That would mean handing the engine settings to a class that today depends only on overload data. Keeping the body writer pure and putting the settings-dependent step on the list seems cleaner.

Inside `WriteOverrideBody` there is a smaller duplication of the same kind. The class name `d` is written in both branches of the bit-2 test: with a leading " " after "return", or with no separator when bit 2 is set. I can write "return" conditionally, remember the separator, and then write `d` once. The resulting calls are identical. With `b` equal to 0, `d` "Base" and `e` "Draw", the writer receives `Write(null, "return")` and then `Write(" ", "Base")` today, and it will receive the same pair afterwards. The statement still reads "return Base::Draw(...);". With `b` equal to 2, both versions issue only `Write(null, "Base")`, which yields "Base::Draw(...);". With bit 1 set, that whole section is skipped as before and the braces stay empty.

Ordering matters here. The declaration writer must still receive " override" before anything else. In the out-of-line case it must receive ";" before `PrefixName` mutates the template, because the Minimal render has to happen after the prefix is applied. The new helpers are called at exactly the points where the old inline code ran, so `PrefixName` still precedes the second render. `definitionWriter.Finish()` is still taken after the body is written, and `writer.Finish()` is still called later, when the declaration lines are trimmed.

Nothing observable to callers changes. The constructor signature used by the parse controller is untouched. Item text, descriptions, sort keys and image indices are not involved, and the inserted lines are the same text at the same positions. No public or protected member is renamed.

A test should pin the committed output for the combinations that exercise the shared paths. It should cover an inline body and an implementation-file definition, each with the function newline mode set to Remove and to a non-Remove value, to show that the brace placement follows the setting in both places. It should also cover overloads with bits 1 and 2 of `b` set and cleared, to confirm that "return" and the qualified call are produced exactly as before.

@@ -31,15 +31,13 @@
 			{
 				writer.IncreaseIndent();
 				writer.NewLine();
+				string separator = null;
 				if (((int)this.overload.b & 2) != 2)
 				{
 					writer.Write(null, "return");
-					writer.Write(" ", this.overload.d);
+					separator = " ";
 				}
-				else
-				{
-					writer.Write(null, this.overload.d);
-				}
+				writer.Write(separator, this.overload.d);
 				writer.Write(null, "::");
 				writer.Write(null, this.overload.e);
 				writer.Write(null, "(");
@@ -134,6 +132,21 @@
 		return 0;
 	}
 
+	private SignatureTemplate.IndentedWriter RenderTemplate(SignatureTemplate template, SignatureTemplate.RenderMode mode, string indent)
+	{
+		return template.Render(base.Host.Engine, template.IsMultiline, base.Host.IndentSize, base.Host.UseTabs, mode, indent);
+	}
+
+	private void WriteBody(SignatureTemplate.IndentedWriter writer, OverrideCompletionList.OverrideBodyWriter bodyWriter)
+	{
+		// Unless the function newline mode is Remove, the body starts on a new line.
+		if (base.Host.Engine.Settings.Formatting.NewLines.Functions != CppEngine.Statements.StatementFormattingSettings.NewLineMode.Remove)
+		{
+			writer.NewLine();
+		}
+		bodyWriter.WriteOverrideBody(writer);
+	}
+
 	public override bool ShouldCommitOnChar(IVsTextView view, string text, int index, int reason, char typedChar, out string result)
 	{
 		OverloadSource.OverloadInfo overload = this.overloads[index];
@@ -147,7 +160,7 @@
 			'\n'
 		}).TrimEnd(new char[0]) ?? "";
 		string indent = IndentationHelper.GetIndentation(lineText);
-		SignatureTemplate.IndentedWriter writer = template.Render(base.Host.Engine, template.IsMultiline, base.Host.IndentSize, base.Host.UseTabs, SignatureTemplate.RenderMode.Full, indent);
+		SignatureTemplate.IndentedWriter writer = this.RenderTemplate(template, SignatureTemplate.RenderMode.Full, indent);
 		writer.Write(" ", "override");
 		string sourceFile = base.Host.GetImplementationFilePath(true);
 		// An implementation path equal to the current file counts as none, so the body goes
@@ -160,12 +173,7 @@
 		string[] definitionLines = null;
 		if (sourceFile == null)
 		{
-			// Unless the function newline mode is Remove, the body starts on a new line.
-			if (base.Host.Engine.Settings.Formatting.NewLines.Functions != CppEngine.Statements.StatementFormattingSettings.NewLineMode.Remove)
-			{
-				writer.NewLine();
-			}
-			bodyWriter.WriteOverrideBody(writer);
+			this.WriteBody(writer, bodyWriter);
 		}
 		else
 		{
@@ -173,12 +181,8 @@
 			// The definition copy is qualified with className:: and rendered in Minimal mode with
 			// no indent, to be inserted into the implementation file at position -1.
 			template.PrefixName(this.className + "::");
-			SignatureTemplate.IndentedWriter definitionWriter = template.Render(base.Host.Engine, template.IsMultiline, base.Host.IndentSize, base.Host.UseTabs, SignatureTemplate.RenderMode.Minimal, "");
-			if (base.Host.Engine.Settings.Formatting.NewLines.Functions != CppEngine.Statements.StatementFormattingSettings.NewLineMode.Remove)
-			{
-				definitionWriter.NewLine();
-			}
-			bodyWriter.WriteOverrideBody(definitionWriter);
+			SignatureTemplate.IndentedWriter definitionWriter = this.RenderTemplate(template, SignatureTemplate.RenderMode.Minimal, "");
+			this.WriteBody(definitionWriter, bodyWriter);
 			definitionLines = definitionWriter.Finish();
 		}
 		// Leading and trailing blank lines are trimmed from the declaration before insertion.
